Choosing a level for a daily task copies every available level pack into a temporary list, only to read one number from it and throw the list away. The garbage grows with the number of packs and serves no purpose. Choosing a level should not allocate in proportion to the pack count, and the same random state must still give the same level.

Today `_PickLevel` filters `GCS.LevelPackService.Levels` down to the packs whose `AvailableType` is `Available`, materialises them with `ToList`, draws an index with `random.Next(packs.Count)` and returns the `Num` of that one entry. The list exists only to supply a count and one indexed read. While it fills, its backing array grows by reallocation, and the filter also goes through a delegate for each pack. The more packs are available, the more garbage a single pick leaves behind, all for one integer.

The draw needs the count first, and the result needs the pack at the drawn position; neither requires a copy. I count the matching packs in one walk, draw once, then walk again and stop at the drawn one. A single-pass reservoir pick would also avoid the list, but it draws from `random` once per candidate. That would change which level a given seed yields and shift every later draw from the same `Random`. Keeping exactly one `Next(count)` call preserves both. The cost is a second, usually partial, walk over the packs, which is cheap if `Levels` is an in-memory collection, as it probably is. That is worth checking, because a lazily computed sequence would be evaluated twice. I read the property once into a local so both walks use the same object.

Take four packs numbered 1, 2, 3 and 4, where only 2 is not available. The present lines build a list holding 1, 3 and 4; if `Next(3)` gives 1, they return 3. The new lines count 3 and make the same draw of 1. Pack 1 lowers the remaining skip to 0, pack 2 is passed over without touching it, and pack 3 is returned. Order and uniformity are unaffected, and the level matters to players: the level-completed visitor compares the finished level with the task's `LevelNum`, and the menu visitor starts that level.

The empty case needs care. At present `random.Next(0)` returns 0 and the list indexer throws `ArgumentOutOfRangeException`. Without a list, the second walk simply finds nothing, so I throw that same exception type explicitly, with `index` as the parameter name and the usual list-indexer wording. The draw still happens before the throw. Returning a default level instead would hide a configuration problem and change behaviour nobody asked to change. The summary comment mentions the indexer, so it has to describe the new failure, and `System.Linq` has no remaining purpose in the file once the query is gone.

A test should run the pick with a seeded `Random` over a mix of available and unavailable packs and compare it with the filtered-list result for many seeds. It should also check that the next value drawn from that `Random` matches, which pins the single draw. Further cases are one available pack at the very end, where the walk must reach the last element, and no available packs, where `ArgumentOutOfRangeException` is expected.

@@ -6,7 +6,6 @@
  * parameter, either the raw level number or a localized name.
  */
 using System;
-using System.Linq;
 using Ixrivan.Engine.Services.Localization;
 using Newtonsoft.Json.Linq;
 using ParkingMania.Model.LevelModels;
@@ -55,13 +54,34 @@
         protected internal override void OnLoad(ILoader loader) { base.OnLoad(loader); LevelNum = loader.Load("LevelNum", 1); }
 
         /// <summary>
-        /// Picks uniformly among the packs whose AvailableType is Available. With none,
-        /// random.Next(0) returns 0 and the indexer throws.
+        /// Picks uniformly among the packs whose AvailableType is Available, with a single draw
+        /// from random. One walk counts them and a second one stops at the drawn pack, so no list
+        /// is built. With none, random.Next(0) returns 0 and ArgumentOutOfRangeException is thrown.
         /// </summary>
         internal static int _PickLevel(Random random)
         {
-            var packs = GCS.LevelPackService.Levels.Where(p => p.AvailableType == (int)LevelPackAvailableType.Available).ToList();
-            return packs[random.Next(packs.Count)].Num;
+            const int available = (int)LevelPackAvailableType.Available;
+            var levels = GCS.LevelPackService.Levels;
+
+            int count = 0;
+            foreach (var pack in levels)
+            {
+                if (pack.AvailableType == available)
+                    count++;
+            }
+
+            // Exactly one draw, so the same random state always gives the same level.
+            int skip = random.Next(count);
+            foreach (var pack in levels)
+            {
+                if (pack.AvailableType != available)
+                    continue;
+                if (skip == 0)
+                    return pack.Num;
+                skip--;
+            }
+
+            throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
         }
     }
 
